When a note item is turned into the product block of the NF-e, bad fiscal codes are caught poorly. An NCM without the right number of digits goes through, a missing CFOP can become 0, and a non-numeric one fails without saying which item is wrong. A blank NCM is reported as a blank quantity. Barcodes are judged by length alone, so letters or a wrong check digit still go out as a GTIN.

Stop on an unusable NCM or CFOP with a message naming the item and the field, and send "SEM GTIN" for barcodes that are not real GTINs. Valid items must map as they do today.

The mapping from a note item to the prod block is the last point where the program still knows which item a bad value belongs to. Today it tests NCM only for being null or empty, hands CFOP straight to Convert.ToInt32, and accepts a barcode as soon as its length is 8, 12, 13 or 14. Anything wrong beyond that either leaves in the document, to be refused later by the tax authority's validation, or fails with an error that does not point at the item.

The NCM check has two faults. Its message ends in "Quantidade em branco", which sends the user to the wrong field, so I change that text to "NCM em branco". It also lets through a value such as "N/A" or "8471.30": neither is empty, and SomenteNumeros, which judging by its name keeps only the digits, probably leaves nothing for the first and "847130" for the second. I take the cleaned value once, require eight digits or the "00" that the NF-e layout uses for items without an NCM, and reuse that same value in the prod initialiser. An NCM of "8471.30.12" still maps to "84713012".

CFOP is probably a string on the item, since it is converted here. That makes the failures uneven: "5.102" raises a bare FormatException with no sequence or product code, while a null string quietly converts to 0 and is placed in the block. I parse it up front with int.TryParse and demand a value from 1000 to 7999, which covers the four-digit codes with a first digit from 1 to 7. "5102" still gives 5102, and both "5.102" and null now stop with "CFOP inválido" and the item's identification. I go through Convert.ToString, so the parse accepts whatever Convert.ToInt32 was accepting as input.

I considered cleaning CFOP with SomenteNumeros, as NCM is, so that "5.102" would become 5102. I decide against it, because it would also turn a typing slip like "51O02" into a number that looks plausible. Rejecting is no stricter than today for that input, as the conversion already throws; the user simply learns where to look. I also do not check against the full CFOP table, which belongs with the registered data and not with this mapping.

For barcodes I keep the existing policy: what is not a GTIN becomes "SEM GTIN" in both cEAN and cEANTrib, without an error. Many shops store internal codes in that field, so throwing would block sales that are legitimate. What changes is the test itself. Besides the length, every character has to be an ASCII digit and the modulo 10 check has to close, with weights 1 and 3 alternating from the right. One loop serves all four lengths because it starts from the check digit.

Two values show the difference. "7891000315507" has a weighted sum of 80, so it is kept now and afterwards. "7891000315508" sums to 81; it has thirteen characters, so it goes out as a GTIN at present, and under the new test it becomes "SEM GTIN". The same happens to "ABC12345", which passes today only because it is eight characters long. A code with a stray space also falls to "SEM GTIN"; I leave trimming to wherever the value is entered.

The new failures share one small helper that builds the same message layout as the existing check, with sequence and product code, and quote the rejected value. They remain plain Exception objects. The visible difference for callers is that a malformed CFOP no longer surfaces as a FormatException. The NF-e assembly assigns the result of this method directly to det.prod, and the signature does not change. Whether anything catches FormatException specifically still has to be checked, though I think it unlikely. The summary comment describes the old CFOP behaviour, so it has to be rewritten too.

Tests should pin down a formatted eight-digit NCM and "00" being accepted, a six-digit NCM being refused, and a blank NCM naming the right field. For CFOP, null, "5.102", "999" and "8000" should fail with the item's sequence in the message, while "1000" and "7999" pass. For barcodes, one valid code of each length should survive, and a wrong check digit, a letter and null should each give "SEM GTIN".

@@ -84,9 +84,41 @@
         }
 
         /// <summary>
-        /// Maps a note item to the NFe.NET prod block after checking that it has a description and
-        /// an NCM. When a check fails, the exception message carries the item's sequence and
-        /// product code. A CFOP that is not numeric makes Convert.ToInt32 throw.
+        /// Builds the exception for an item that cannot go into the NF-e, with its sequence and
+        /// product code in the message.
+        /// </summary>
+        private static Exception ErroItemInvalido(NotaFiscalItem vendaItem, string motivo)
+        {
+            return new Exception($"Numero Sequencial \n{vendaItem.Sequencia}" +
+                $"\nCodigo produto/Serviço: \n{vendaItem.ProdutoId}\n\n {motivo}");
+        }
+
+        /// <summary>
+        /// True when the code has a GTIN's length, only digits and a correct check digit.
+        /// </summary>
+        private static bool GtinEhValido(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || !new[] { 8, 12, 13, 14 }.Contains(codigo.Length))
+                return false;
+
+            if (codigo.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // Weights alternate 1, 3, 1, 3... from the right, starting at the check digit.
+            var soma = 0;
+            var peso = 1;
+            for (var i = codigo.Length - 1; i >= 0; i--)
+            {
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 1 ? 3 : 1;
+            }
+            return soma % 10 == 0;
+        }
+
+        /// <summary>
+        /// Maps a note item to the NFe.NET prod block after checking that it has a description, a
+        /// usable NCM and a usable CFOP. When a check fails, the exception message carries the
+        /// item's sequence and product code.
         /// </summary>
         private prod ObterProdutoFromVendaItem(NotaFiscalItem vendaItem)
         {
@@ -101,8 +133,20 @@
             if (string.IsNullOrEmpty(vendaItem.NCM))
             {
                 //...avise-o.
-                throw new Exception($"Numero Sequencial \n{vendaItem.Sequencia}" +
-                    $"\nCodigo produto/Serviço: \n{vendaItem.ProdutoId}\n\n Quantidade em branco");
+                throw ErroItemInvalido(vendaItem, "NCM em branco");
+            }
+
+            // Eight digits, or the "00" used for items that have no NCM, such as services.
+            var ncm = vendaItem.NCM.SomenteNumeros();
+            if (ncm.Length != 8 && ncm != "00")
+            {
+                throw ErroItemInvalido(vendaItem, $"NCM inválido: '{vendaItem.NCM}'");
+            }
+
+            int cfop;
+            if (!int.TryParse(Convert.ToString(vendaItem.CFOP), out cfop) || cfop < 1000 || cfop > 7999)
+            {
+                throw ErroItemInvalido(vendaItem, $"CFOP inválido: '{vendaItem.CFOP}'");
             }
 
             ProdutoEspecifico prodEspec = null;
@@ -127,17 +171,16 @@
                 prodEspecCol.Add(prodEspec);
             }
 
-            // Only a barcode of a GTIN's length (8, 12, 13 or 14 characters) is kept. Anything else
+            // Only a barcode that is a valid GTIN is kept. Anything else, such as an internal code,
             // becomes "SEM GTIN" for both the commercial and the taxable field.
-            var codigoGtin = string.IsNullOrEmpty(vendaItem.CodigoBarra) ||
-                                        !new[] { 8, 12, 13, 14 }.Contains(vendaItem.CodigoBarra.Length) ? "SEM GTIN" : vendaItem.CodigoBarra;
+            var codigoGtin = GtinEhValido(vendaItem.CodigoBarra) ? vendaItem.CodigoBarra : "SEM GTIN";
 
             //Passa as informações do produto para a proriedade prod(NFe.NET)
             var prod = new prod
             {
                 cEAN = codigoGtin,
                 cEANTrib = codigoGtin,
-                NCM = vendaItem.NCM.SomenteNumeros(),
+                NCM = ncm,
                 nItemPed = vendaItem.Sequencia.ToString(),
                 //Indica se valor do Item(vProd) entra no valor total da NF-e(vProd)
                 indTot = IndicadorTotal.ValorDoItemCompoeTotalNF,
@@ -153,7 +196,7 @@
                 vUnTrib = vendaItem.ValorUnitario,
                 vFrete = vendaItem.ValorFrete,
                 vDesc = vendaItem.ValorDesconto,
-                CFOP = Convert.ToInt32(vendaItem.CFOP),
+                CFOP = cfop,
                 uCom = vendaItem.UnidadeDesc,
                 uTrib = vendaItem.UnidadeDesc,
                 // Codigo do produto ou serviço
